Setup always creates the auto-create-pick-wave field on ORDR with a default of Y, so a company that releases pick waves by hand has to correct the default afterwards. Let whoever runs setup pass /nopickwave to have a new field default to N. Without it, the default stays Y. Say so when the switch cannot take effect.

When setup creates the pick-wave field, it sets DefaultValue on the column definition to the literal "Y" and hands the definition to AddUpdateUserfield for ORDR. Main receives args, but nothing near its start looks at them, and the default is fixed at the point of use. A company that does not want pick waves created automatically therefore gets the opposite default, and the only way round it here is to change the source and rebuild.

I want a plain switch, read once at the top of Main and compared without regard to case. Anything else on the command line stays ignored, so a run that works today keeps working. I prefer this to a prompt, because a prompt would stall an unattended run, and to a free-form value such as a letter, because the field is one character converted through SboBooleanConvertor and only two values make sense. I take N as the counterpart of Y. The convertor probably reads it that way, but that should be checked before release.

With no arguments, the definition carries "Y" now and still does afterwards. With /nopickwave or /NoPickWave, the present lines still give "Y"; the new ones give "N". A misspelt switch such as /nopickwaves does not match and leaves "Y", the same as any other unknown argument.

The awkward case is a company database that already has the field. The default is only set while the field is being created, so the switch does nothing there, and silence would mislead the person who typed it. I print a line to the console in that case and leave the existing field alone, since changing a live field's definition is a larger decision than this option should make. A test should pin down Y without the switch, N with it in either casing, and the message with no field update when the field already exists.

@@ -34,6 +34,11 @@
             //we use the same logger for all the logging , setting it's appender to console !
             LogProvider.SetConsoleAppender("W");
 
+            // Optional switch, in any casing: a pick-wave field created in this run then defaults
+            // to N instead of Y. Any other argument is ignored.
+            const string noPickWaveSwitch = "/nopickwave";
+            bool autoCreatePickWaves = !Array.Exists(args, arg => string.Equals(arg, noPickWaveSwitch, StringComparison.OrdinalIgnoreCase));
+
             // Complete is reached only after every step inside has returned, so an exception from
             // any of them leaves this scope uncompleted when it is disposed.
             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
@@ -61,10 +66,16 @@
                             // so both places must change together.
                             var columnDefinition = new SboColumnDefinitionAttribute("U_TORDENIA_SF_APWA", "Auto create pick wave?", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha, 1, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None);
                             // The one-character field is converted through SboBooleanConvertor,
-                            // and Y is set as its default value.
+                            // and Y is set as its default value unless the switch asks for N.
                             columnDefinition.SboBOColumnConverterType = typeof(Foundation.Data.Sbo.BusinessObjects.Convertors.SboBooleanConvertor);
-                            columnDefinition.DefaultValue = "Y";
+                            columnDefinition.DefaultValue = autoCreatePickWaves ? "Y" : "N";
                             ufProvider.AddUpdateUserfield("ORDR", columnDefinition);
+                        }
+                        else if (!autoCreatePickWaves)
+                        {
+                            // The default is only set on creation, so tell the user that the
+                            // switch did not change the existing field.
+                            Console.WriteLine("The auto create pick wave field already exists on ORDR, " + noPickWaveSwitch + " has no effect");
                         }
                     }
 
